The name/value pair control accepts any value for its shared column name and its spacing width. A column name with a space, a leading digit or other punctuation, or a spacing that is negative, NaN or infinite, is stored without complaint. It only fails later, if at all, deep inside the template's layout, where the error no longer points at the property that was set wrong. Reject these values at the moment they are assigned, with a clear error naming the property. Valid names and finite, non-negative widths must keep working as before.

The control registers three dependency properties, and each CLR wrapper only forwards to GetValue or SetValue. The registrations for SharedColumnNameProperty and WidthBetweenNameValuePairProperty pass nothing beyond the name, the type and the owner. So the property system checks only that a String or a Double arrives. Whatever arrives is stored and handed on to whatever the markup binds it to.

That is a real gap for both properties. The column name is meant to be a shared grid column name, so it probably ends up as a SharedSizeGroup on a column definition. That name only allows letters, digits and underscores, and it cannot begin with a digit. The spacing width probably feeds a column width or a margin. There, a negative value, NaN or infinity either throws inside layout or produces a broken arrangement. Either way the failure shows up far from the assignment that caused it.

Take the name "Name Column" as an example. Today SetValue stores it and SharedGridColumnName returns it unchanged, and the trouble appears only when the template applies it. After the change, SetValue throws an ArgumentException naming SharedGridColumnName at the point of assignment. In the same way, -5.0 or Double.NaN for WidthBetweenNameValuePair is stored today and rejected after the change. "Col_1" and 12.0 pass through both versions identically.

The tool for this is the ValidateValueCallback overload of DependencyProperty.Register. It runs on every SetValue, on markup assignment and on style setters. The property system raises the exception itself, with a message that names the registered property. One option would be to check inside the CLR setters. I reject that, because XAML and bindings call SetValue directly and never go through the wrapper. Coercion would also be wrong: clamping a negative width to zero, or quietly stripping characters from a name, would hide a markup mistake instead of reporting it.

The overload with a callback also needs metadata. For the width I pass new PropertyMetadata(0.0). It has to be the double literal, because an int default would not match the registered Double type. The existing comment says the property is registered without metadata and therefore defaults to 0.0. That stops being literally true, so I rewrite it to say the 0.0 default is now given explicitly, and the reason it gives still holds: the getter's unboxing cast never sees null. For the name I pass new PropertyMetadata((String)null). The cast matters because a bare null would bind to the PropertyChangedCallback constructor rather than the object constructor. The registered name strings "SharedGridColumnName" and "WidthBetweenNameValuePair" stay exactly as they are, so existing bindings and setters keep resolving.

The callbacks run on the default values at registration time, so both defaults must pass. The name rule accepts null, meaning no shared sizing, which is the default. It rejects the empty string, which a shared size group would not accept either. It allows letters, digits and underscores, with no digit in the first position. The width rule requires a value that is not NaN, not infinite and at least 0.0, so the 0.0 default passes. Positive infinity is excluded on purpose: a spacing has no meaningful infinite value.

Beyond the two registrations, I add a small validation region between the dependency property region and the constructor. It holds the two private static predicates, so the registrations stay short. I also add doc comments on the two CLR properties stating which values they accept and that anything else throws, since a caller now notices this. The header comment describes the control as simply exposing properties for markup, so it gains a sentence saying the column name and spacing are validated when set. DetailName stays as it is. It is free label text, and any string, including null, is a legitimate value.

One behaviour to watch is that the exception surfaces differently depending on the source. A direct SetValue or property assignment throws ArgumentException. A literal in XAML is probably wrapped in a parse exception that points at the offending attribute. A binding that produces an invalid value is probably reported through the binding machinery rather than thrown. All three are still clearer than a layout failure with no link back to this control.

A test should check that null, "Name", "_x" and "Col_1" are accepted for SharedGridColumnName. It should check that "", "1Col", "Name Column" and "a-b" each throw ArgumentException. For WidthBetweenNameValuePair it should accept 0.0 and 12.5 and reject -0.1, Double.NaN, Double.PositiveInfinity and Double.NegativeInfinity. It should also confirm that a freshly constructed control still reports null and 0.0 as the defaults, and that a rejected assignment leaves the previous value in place.

@@ -2,6 +2,8 @@
  * A user control that exposes three dependency properties (a label text, a shared grid column name
  * and a spacing width) so that markup can bind and style them. Each CLR property only forwards to
  * GetValue or SetValue on its registered property, and the constructor only loads the component.
+ * The column name and the spacing are validated by the property system whenever they are set, so a
+ * malformed value fails at the assignment instead of later inside the template's layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,17 +24,20 @@
         /// <summary>
         /// The field is named SharedColumnNameProperty but registers as "SharedGridColumnName",
         /// which matches the CLR wrapper below; bindings and setters use the registered string, so
-        /// renaming the wrapper requires changing this string too.
+        /// renaming the wrapper requires changing this string too. Values are checked by
+        /// IsValidSharedGridColumnName; the default stays null.
         /// </summary>
         public static readonly DependencyProperty SharedColumnNameProperty =
-            DependencyProperty.Register("SharedGridColumnName", typeof(String), typeof(NameValuePairTemplate));
+            DependencyProperty.Register("SharedGridColumnName", typeof(String), typeof(NameValuePairTemplate),
+                new PropertyMetadata((String)null), IsValidSharedGridColumnName);
 
         /// <summary>
-        /// Registered without metadata, so the default is 0.0 and the getter's unboxing cast never
-        /// sees null.
+        /// The default is given explicitly as the Double 0.0, so the getter's unboxing cast never
+        /// sees null. Values are checked by IsValidWidthBetweenNameValuePair.
         /// </summary>
         public static readonly DependencyProperty WidthBetweenNameValuePairProperty =
-            DependencyProperty.Register("WidthBetweenNameValuePair", typeof(Double), typeof(NameValuePairTemplate));
+            DependencyProperty.Register("WidthBetweenNameValuePair", typeof(Double), typeof(NameValuePairTemplate),
+                new PropertyMetadata(0.0), IsValidWidthBetweenNameValuePair);
 
         public String DetailName
         {
@@ -46,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Null, or a name of letters, digits and underscores that does not start with a digit.
+        /// Any other value throws an ArgumentException when set.
+        /// </summary>
         public String SharedGridColumnName
         {
             get
@@ -58,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// A finite, non-negative spacing. NaN, infinities and negative values throw an
+        /// ArgumentException when set.
+        /// </summary>
         public Double WidthBetweenNameValuePair
         {
             get
@@ -72,6 +85,55 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Accepts null (no shared sizing) or a non-empty name made of letters, digits and
+        /// underscores that does not start with a digit, the form a shared grid column name needs.
+        /// </summary>
+        private static bool IsValidSharedGridColumnName(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            String name = value as String;
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                Char c = name[i];
+                if (Char.IsDigit(c))
+                {
+                    if (i == 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (!Char.IsLetter(c) && c != '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts any finite, non-negative spacing; NaN, infinities and negative values are rejected.
+        /// </summary>
+        private static bool IsValidWidthBetweenNameValuePair(object value)
+        {
+            Double width = (Double)value;
+            return !Double.IsNaN(width) && !Double.IsInfinity(width) && width >= 0.0;
+        }
+
+        #endregion
+
         public NameValuePairTemplate()
         {
             InitializeComponent();
